This example session leaves some of its work unfinished. The shop is switched off before the first Frame, so it misses its Start. It is switched on again near the end, but no Frame follows, so its Start never runs and the labels are printed from a shop that never started. The banner sections print the cameras only while a banner is shown. Whatever hiding a banner does, including anything it posts for a later Frame, is never run or shown. The session should finish each step it begins, and its output should say which camera state each printout shows.

The session is a script that drives the engine by hand. The only points where Start methods and posted messages run are the explicit `Host.Frame()` calls. The comment above the first one says so: it runs Start on each active component not yet started, then the messages posted so far. Anything that happens after the last Frame is never processed.

That matters most for the shop. `ShopBoostBannerController` is created and then at once deactivated with `shop.gameObject.SetActive(false)`. The comment there says reactivating calls OnEnable again but not Awake, and that the shop misses the first Frame's Start. Near the end the shop is switched back on, and the script goes straight to printing every label in `labels` and then calls `OnStarterPackClicked`. No Frame comes between reactivation and the end of the program. So the shop is the one scripted object whose Start never runs in this session. The label printout and the click both happen on a component that only ever went through Awake, OnDisable and a second OnEnable. Whatever the shop's Start does is probably part of getting it ready, because it is a shop with prices and pack amounts to fill in. The printout cannot show that state, because that state is never reached.

The fix for the shop follows the script's own model: run one `Host.Frame()` right after `SetActive(true)`. By the rule in the existing comment, that Frame finds the shop active and not yet started, and runs its Start. The labels are then printed and the starter pack clicked on a shop that has been through its full startup. I thought about calling Start on the shop directly, but that would step around the very lifecycle the session is meant to show. The Frame also drains any messages posted up to that point, which is what an engine frame would do anyway. The deactivation comment needs updating too. It should no longer read as if missing Start were the end of the story. It should say that the Frame after reactivation makes up for it.

The banner sections have a similar gap. For AdMob the script calls `initBanner`, `RequestAd`, `ShowAd`, prints the cameras and then calls `HideAd`, and for Heyzap it shows the banner, runs a Frame so the loaded callback that `Bridge` posts actually runs, prints the cameras, and hides. Both stop right at the hide. The printout shows the cameras squeezed around a banner but never shows them after the banner goes away. That second state is the one a game depends on once an ad is dismissed. For Heyzap the hide is also probably handled the way the show is, with `Bridge` posting the work, so without another Frame anything it posts never runs before the program ends. I want each banner section to hide, run a Frame so posted work is processed, and print the cameras again.

Running a Frame after the AdMob hide as well is deliberate. The AdMob path may well be synchronous, in which case the Frame finds nothing of its own to do and costs nothing. If it is not, the printout would otherwise show a half-finished state. Treating both ad providers the same also keeps the two sections easy to compare, which is the point of putting them side by side.

Once the cameras are printed twice per section, a bare list of names and rects no longer says which moment it belongs to. `PrintCameras` is a local function used only in this script, so I give it a string parameter describing the moment. It prints one heading line before the camera lines, such as "Cameras with the banner shown:" or "Cameras after hiding:". The camera lines themselves keep their exact existing form, name then colon then rect, so the part of the output that already meant something stays the same. Only the heading lines and the new post-hide blocks appear.

To take an example: today the AdMob section prints "== AdMob banner", then one line for "Main Camera" and one for "Black Camera" with whatever rects they hold while the banner is shown, and nothing more before "== Heyzap banner". With the change it prints "Cameras with the banner shown:" and those same two lines. Then, after the hide and a Frame, it prints "Cameras after hiding:" followed by the two cameras' rects as they stand once the banner is gone. The Heyzap section grows the same way. The banner rect in the top comment, 1080 by 125 pixels at y 1795, still describes what the shown state is built from. The new block adds the state after it.

For the shop, the output keeps the same shape: "Vehicle prices: …", then one line per label key in `labelFields` order, then the line about the starter and boost packs. What changes is when those lines are read. Today every label line shows the label after reactivation only. Afterwards it shows the label after the shop's Start has run. If Start fills some of the price or amount labels, those lines now carry that text instead of whatever OnEnable alone left. The final line about `starterPack.activeSelf` and `boostPack.activeSelf` is likewise read from a started shop.

Some edge cases I checked. The extra Frames run Start on any other active component not yet started, but every other object was created before the first Frame and was active then, so none should be left waiting. The Frame after reactivation also runs messages posted since the previous Frame, such as anything the Tapdaq interstitial or the swipe section posted. That is correct, because the Frames I add after the banner hides and after reactivation are exactly the points where an engine would have caught up. The purchase at the end answers at once through `AppEventHandler`, as its comment says, so it needs no Frame after it.

A check of this session should pin three things. Each banner section prints a labelled camera block both before and after hiding. The Heyzap section runs a Frame after hiding before printing. And the shop's Start has run by the time its labels are printed, which can be verified by the labels matching what the shop's Start writes, if it writes them.

@@ -49,14 +49,16 @@
 shopFields.Add(("starterLimitedOfferController", Host.Create<TimerOfferController>("Starter Offer Timer")));
 ShopBoostBannerController shop = Host.Create<ShopBoostBannerController>("Shop Boost Banner", shopFields.ToArray());
 // Deactivating calls OnDisable. Reactivating it below calls OnEnable again but not Awake, and it
-// misses the first Frame's Start.
+// misses the first Frame's Start, so a Frame right after reactivating runs that Start.
 shop.gameObject.SetActive(false);
 
 // Runs Start on each active component not yet started, then the messages posted so far.
 Host.Frame();
 
-void PrintCameras()
+// Prints which moment the rects belong to, since each banner is checked both shown and hidden.
+void PrintCameras(string moment)
 {
+	Console.WriteLine("Cameras " + moment + ":");
 	foreach (Camera camera in Camera.allCameras)
 	{
 		Console.WriteLine(camera.name + ": " + camera.rect);
@@ -67,16 +69,23 @@
 ads.initBanner();
 ads.banner.RequestAd();
 ads.banner.ShowAd();
-PrintCameras();
+PrintCameras("with the banner shown");
 ads.banner.HideAd();
+// Hiding must hand the cameras their whole screen back. A Frame runs anything the hide posted
+// before the cameras are printed again.
+Host.Frame();
+PrintCameras("after hiding");
 
 Console.WriteLine("== Heyzap banner");
 HeyzapBannerAdsManager.ShowHeyzapBannerAd();
 // Bridge posts the banner's loaded callback instead of calling it, so it runs only inside this
 // Frame.
 Host.Frame();
-PrintCameras();
+PrintCameras("with the banner shown");
 HeyzapBannerAdsManager.HideHeyzapBannerAd();
+// Bridge posts the hide's work as it posts the loaded callback, so it too runs only inside a Frame.
+Host.Frame();
+PrintCameras("after hiding");
 
 Console.WriteLine("== Tapdaq");
 Console.WriteLine("More apps button on: " + moreAppsButton.activeSelf);
@@ -91,6 +100,9 @@
 PurchasesManager.Instance.LoadVehiclePrices();
 Console.WriteLine("Vehicle prices: " + string.Join(", ", PurchasesManager.Instance.Vehicles.Select(vehicle => vehicle.PriceText)));
 shop.gameObject.SetActive(true);
+// Reactivating ran OnEnable only. This Frame runs the Start the shop missed, so the labels below
+// and the click after them see a shop that has finished starting.
+Host.Frame();
 foreach (KeyValuePair<string, UILabel> label in labels)
 {
 	Console.WriteLine(label.Key + ": " + label.Value.text);
